The indicator's own interpretation text tells traders to compare each bar's open with the range projected by the bar before it, yet nothing on the chart shows the outcome. The projected values sit on the bar they are calculated from, so the comparison has to be made by eye, one bar back. Bars that open above or below the previous bar's projected range should be marked at their open price, with the two directions told apart. Bars that open inside the range, or have no usable earlier range, stay unmarked. The description should explain the marks, and the projected values must not change.

The indicator calculates a projected high and a projected low from each bar's own high, low, close and open, and writes both at that same bar's index. Its documentation then says what to do with them: if the next bar opens above the projected high, expect an uptrend, and if it opens below the projected low, expect a downtrend. That second step is the useful one for a trader, and the code never takes it. `OnCalculate` only ever writes `PH` and `PL`, and neither says anything about how the current open relates to the earlier range.

The layout makes doing it by hand awkward. The range that matters for a bar is drawn one position to its left, while the values drawn on the bar itself belong to the bar after it. Someone comparing an open with the lines directly over it is comparing it with the wrong range.

The worked example in the comments gives good numbers. An up bar with a high of 12, a low of 10 and a close of 11 has a projected high of 12.5 and a projected low of 10.5. Suppose the next bar opens at 13. Today the outputs at that next bar hold only its own projection, and nothing records that 13 is above 12.5. With the new behaviour the second bar carries a mark at 13 in the above output and NaN in the below output. If it opens at 10 instead, the below output holds 10 and the above output holds NaN. The projected values at both bars are what they are now.

One alternative is to move the two existing lines one bar to the right, so that each range sits over the bar it describes. I reject that because it changes what `PH` and `PL` return at a given index, and anything that reads them by index would silently get different values. Another is a single output carrying a code such as one, zero or minus one. This indicator is drawn over prices, since `PH` and `PL` are price levels, so small codes would land far from the bars on most instruments. Two outputs that hold the open price itself stay in the right place on the chart and are still easy to read from code: a number means a mark, NaN means none.

To compare with the earlier bar I need that bar's range, and there are two ways to get it. I could read back `PH` and `PL` at the previous index, or calculate the projection again from the previous bar's prices. I prefer to calculate it again. The present code only writes to those output series, so whether reading them back is dependable is something I would have to check, whereas reading the price series by index is already how the calculation works. It costs a second small piece of arithmetic per bar. To avoid two copies of the formula, the existing calculation becomes `ProjectRange`, which takes a bar index and hands back both prices, and `OnCalculate` calls it for the current bar and for the one before.

The missing-close case needs care. The projection ends in a fallback to `o`, reached when the close and open cannot be compared. If a bar opens at 11 and its close is NaN, both projected values become 11. That is existing behaviour and I keep it for `PH` and `PL`, but it is not a range: a following open of 11.2 would count as above it and earn a mark that means nothing. So I skip the earlier bar when its close is NaN. A missing earlier open needs no special treatment, because the fallback then yields NaN itself.

The remaining gaps take care of themselves. The earlier range starts as NaN and is only replaced when there is a bar to project from. Every ordered comparison with NaN is false, so the first bar gets no mark, and neither does a bar whose own open is missing. The comparisons are strict, so an open of exactly 12.5 in the example is treated as inside. That fits the text, which reserves its trend reading for opens above or below the range. Both marks cannot appear on one bar, because the projected high and low differ by the earlier bar's high minus its low, which is not negative for a sane bar.

I am relying on indexes increasing with time, so that `index - 1` is the earlier bar. That is probably the platform's convention, given how `OnCalculate` receives its index, but it is worth confirming on a chart. If it holds, a mark should not flicker while a bar forms, since the open is fixed and the earlier bar is finished.

The comments need attention too. The summary above the calculation calls the x values distances above the low and the y values distances that are zero or negative. The worked example contradicts this, since 10.5 is plainly a price. As that text moves to the shared calculation, I describe them as candidates for the projected high and low. The class summary and the user-facing description both gain a short section on the marks. The new outputs follow the existing two, in the same green and red but with thicker points, so that the below mark is distinguishable from the projected low, which is already drawn as red points.

A test should feed the example bar followed by opens of 13, 12.5, 11 and 10, expecting an above mark, none, none and a below mark. It should also cover a first bar, an earlier bar with a NaN close, and an earlier bar with a NaN open, all without marks. Finally it should pin `PH` and `PL` for up, down and unchanged bars, and the fallback to the open when the close is missing, to show that sharing the calculation leaves them alone.

@@ -15,6 +15,11 @@
     /// for the next bar's potential high and low prices. The range projection is based on the relationship 
     /// of the open to close prices of the most recent period. 
     /// 
+    /// Open marks
+    /// 
+    /// Each bar whose open lies above the high, or below the low, projected by the bar before it is 
+    /// marked at its open price. A bar that opens inside that range, or exactly on its edge, has no mark.
+    /// 
     /// Interpretation
     /// 
     /// If the next bar opens within the projected range, you may anticipate that prices should remain 
@@ -31,6 +36,8 @@
         Description = "\r\nDeMark's Projected Range\r\n\r\n" +
             "Overview\r\n\r\n" +
             "The TD Projected Range indicator, developed by Tom Demark, attempts to identify benchmark expectations for the next bar's potential high and low prices. The range projection is based on the relationship of the open to close prices of the most recent period. \r\n\r\n" +
+            "Open marks\r\n\r\n" +
+            "Each bar whose open lies above the high, or below the low, projected by the bar before it is marked at its open price. A bar that opens inside that range, or exactly on its edge, has no mark.\r\n\r\n" +
             "Interpretation\r\n\r\n" +
             "If the next bar opens within the projected range, you may anticipate that prices should remain within that range. If the next bar opens above the projected high you may anticipate that the market will continue in an uptrend; if the bar opens below the projected low you may anticipate that the market will continue in a downtrend.\r\n",
  
@@ -45,6 +52,18 @@
 
         [Output("Projected Low", Style = LineStyle.Points, Thickness = 2, Color = OutputColor.Red)]
         public IIndicatorDataSeries PL { get; set; }
+
+        /// <summary>
+        /// The bar's open when it is above the high projected by the prior bar, otherwise NaN.
+        /// </summary>
+        [Output("Open Above Range", Style = LineStyle.Points, Thickness = 5, Color = OutputColor.Green)]
+        public IIndicatorDataSeries OpenAbove { get; set; }
+
+        /// <summary>
+        /// The bar's open when it is below the low projected by the prior bar, otherwise NaN.
+        /// </summary>
+        [Output("Open Below Range", Style = LineStyle.Points, Thickness = 5, Color = OutputColor.Red)]
+        public IIndicatorDataSeries OpenBelow { get; set; }
 
         #endregion
 
@@ -62,11 +81,39 @@
         }
 
         /// <summary>
-        /// Each bar is projected from its own high, low, close and open. The x values are distances
-        /// above the low, and the y values are distances relative to the high, which are zero or
-        /// negative.
+        /// Publishes the range that this bar projects for the next one, and marks this bar's open
+        /// when it lies outside the range that the prior bar projected.
         /// </summary>
         protected override void OnCalculate(int index)
+        {
+            double projectedHigh;
+            double projectedLow;
+            ProjectRange(index, out projectedHigh, out projectedLow);
+
+            PH[index] = projectedHigh;
+            PL[index] = projectedLow;
+
+            // NaN compares false with every price, so a bar without a usable prior range gets no
+            // mark. A prior bar with no close is skipped because its projection falls back to its
+            // open, which is not a range.
+            var priorHigh = double.NaN;
+            var priorLow = double.NaN;
+            if (index > 0 && !double.IsNaN(_c[index - 1]))
+            {
+                ProjectRange(index - 1, out priorHigh, out priorLow);
+            }
+
+            var open = _o[index];
+            OpenAbove[index] = If(open > priorHigh, open, double.NaN);
+            OpenBelow[index] = If(open < priorLow, open, double.NaN);
+        }
+
+        /// <summary>
+        /// Each bar is projected from its own high, low, close and open. The x values are the
+        /// candidates for the projected high, and the y values are the candidates for the
+        /// projected low.
+        /// </summary>
+        private void ProjectRange(int index, out double projectedHigh, out double projectedLow)
         {
             var h = _h[index];
             var c = _c[index];
@@ -87,8 +134,8 @@
             // halved to 22.5, gives PH = 22.5 - 10 = 12.5 and PL = 22.5 - 12 = 10.5. The final
             // fallback to o is reached only when c and o cannot be compared, for example when one
             // of them is NaN.
-            PH[index] = If(c < o, xl, If(c > o, xh, If(c == o, xe, o)));
-            PL[index] = If(c < o, yl, If(c > o, yh, If(c == o, ye, o)));
+            projectedHigh = If(c < o, xl, If(c > o, xh, If(c == o, xe, o)));
+            projectedLow = If(c < o, yl, If(c > o, yh, If(c == o, ye, o)));
         }
     }
 }
